Every press of "Add" appends the chosen unit's employees to the notification file, and nothing remembers who has already been written. If the user adds the same unit twice, or adds units that share people, the same employee gets two identical records. The regular/corrected/deletion counts shown on the form and printed in the protocol then include the duplicates. The form should write each person at most once per kind of data across all Adds in one session. It should also tell the user how many people were left out because they were already in the file, so the totals stay trustworthy.

Today `bDobavi_Click` builds a `KadriPoRedCollection` for the unit text and the working month and hands it to `Uved` through `FrmInfoEkran`. `Uved` opens the output file in append mode once any counter is above zero. It then walks the employees, skips those for whom `GetDateUvo(krMes)` returns a non-default date, and calls `RedUved` for everyone else. `RedUved` writes the comma-separated line and bumps `broiZapisiRed`, `broiZapisiKor` or `broiZapisiIztr` according to `vidDanni`. Nothing records which people have already been written. `Uved` receives `zveno` as `param[6]` but never uses it, so the form has no guard at all against repeating work.

Take a unit with two employees still employed at month end and data kind 0. The first Add writes two lines and the label reads "2/0/0". A second Add on the same unit writes the same two lines again, the label reads "4/0/0", and `PopalniPrPismo` prints 4 as the number of regular records. Nothing in the file flags the duplicates.

I want a per-session memory of what has been written, held in the form next to the counters. Those counters are already kept across clicks and never reset after construction, so the new memory fits the same lifetime. I choose to key it on the person's EGN together with the data kind, not on the unit text. Units can probably overlap, and the same unit text could be typed twice with different spelling. The EGN is what actually identifies a record. Including `vidDanni` in the key means a deliberate corrected or deletion record for someone who already has a regular line in this session is still written. Only true repeats of the same kind are dropped. A plain `Dictionary<string, bool>` is enough, and `System.Collections.Generic` is already imported, so no new using directive is needed.

The key is recorded in `RedUved`, right after the counter is raised, so that a key exists exactly when a line was written and counted. `Uved` checks the key after the "has left" test and before `ReportProgress`. That way a skipped duplicate behaves like a skipped leaver: no line, no count, no progress report. `Uved` also raises a separate `broiPovtoreni` counter for each duplicate. `bDobavi_Click` sets it to zero before showing `FrmInfoEkran`, because it describes a single Add, unlike the cumulative record counters.

When the run finishes without interruption and `broiPovtoreni` is above zero, `bDobavi_Click` shows an information message with the count before updating `lZapisi`. If the run is interrupted, the method returns early as it does today. The keys of records written before the interruption stay in the dictionary, so a later retry of the same unit writes only the people who were missing.

The EGN is formed as `(kpr.EGN + "")`, trimmed. `RedUved` already writes it by string concatenation, so this works whatever its type is and tolerates null. An empty EGN is never used as a key and never blocks anyone. Otherwise several people with missing EGNs would collapse into one record, which would be worse than a duplicate. The dictionary is touched only on the worker thread while the progress dialog is open and read nowhere else, so there is no concurrent access. `bOK_Click` calls `bDobavi_Click` only when all counters are zero, which means the dictionary is still empty, so that path behaves as before.

With the change, the first Add in the example still writes two lines and shows "2/0/0". The second Add on the same unit opens the file for append but writes nothing. It shows the message with 2 skipped, the label stays "2/0/0", and the protocol prints 2. A later Add of the same unit with kind 1 still writes two corrected lines and gives "2/2/0". The header comment saying `Uved` writes a line for every employee still employed becomes false, so I update it to mention the skipped repeats. A test should pin down three cases: a repeated Add of the same unit with the same kind adds no lines and reports the skip count, a different kind for the same people is still written, and employees with empty EGNs are never deduplicated.

@@ -2,7 +2,8 @@
  * Builds, for the employees of one unit, a comma-separated file of notification records about a
  * move to a new employer, then fills a protocol from a template, lets the user save both files and
  * opens the saved protocol. bDobavi_Click checks the input, gathers the employees and runs Uved
- * through FrmInfoEkran; Uved writes one line per employee still employed at month end via RedUved.
+ * through FrmInfoEkran; Uved writes one line per employee still employed at month end via RedUved,
+ * skipping people already written with the same kind of data by an earlier Add in this session.
  * RedUved raises three counters kept across clicks. The counters decide whether the file is
  * appended to or overwritten, and they feed the label and the protocol. bOK_Click needs at least
  * one record, then calls PopalniPrPismo and ZapisNaDisketa in that order and keeps the dialog open
@@ -55,6 +56,19 @@
         private volatile int broiZapisiKor;
         private volatile int broiZapisiIztr;
 
+        /// <summary>
+        /// Kind of data and EGN ("0:EGN") of every record already written in this session. Filled
+        /// in RedUved and checked in Uved, so a repeated Add does not write the same person twice
+        /// with the same kind. Empty EGNs are never recorded.
+        /// </summary>
+        private Dictionary<string, bool> zapisaniLica = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Employees skipped in the last Add because they were already written; reset before each
+        /// run in bDobavi_Click.
+        /// </summary>
+        private volatile int broiPovtoreni;
+
         public FrmNapUTD123()
         {
             InitializeComponent();
@@ -121,6 +135,7 @@
             // 0, 1 or 2.
             int osnovanie = cbOsnovanie.SelectedIndex + 1;
 
+            broiPovtoreni = 0;
             string zaglavie = Text;
             // The order of this array must match the casts at the start of Uved.
             FrmInfoEkran frmInfoEkran = new FrmInfoEkran(zaglavie, new SpravkaMetod(Uved),
@@ -135,6 +150,12 @@
                 return;
             }
             
+            if (broiPovtoreni > 0)
+            {
+                MessageBox.Show(this, broiPovtoreni + " служители вече са добавени с този вид данни и бяха пропуснати.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
             // Shows regular/corrected/deletion counts, for example "3/0/0".
             lZapisi.Text = broiZapisiRed + "/" + broiZapisiKor + "/" + broiZapisiIztr;
         }
@@ -223,6 +244,13 @@
                     // left. That person gets no line and no count.
                     if (nc.GetDateUvo(krMes) != default(DateTime))
                     {
+                        continue;
+                    }
+                    // A person already written with the same kind of data gets no second line.
+                    string egn = (kprc[i].EGN + "").Trim();
+                    if (egn != "" && zapisaniLica.ContainsKey(vidDanni + ":" + egn))
+                    {
+                        broiPovtoreni++;
                         continue;
                     }
 
@@ -291,6 +319,11 @@
             else if (vidDanni == 1)
                 broiZapisiKor++;
             else broiZapisiIztr++;
+
+            // Remembers the written person so a later Add does not repeat the record.
+            string egn = (kpr.EGN + "").Trim();
+            if (egn != "")
+                zapisaniLica[vidDanni + ":" + egn] = true;
         }
 
         // записва справката в отделен файл
